Deactivating and reactivating calculation types and parameter types is written out four times in ControlLimitDataLibrary. The four methods differ only in the stored procedure, the ID parameter and the ID value. The connection, session, result code, message and exception handling are repeated in full each time, so a correction to one can easily miss the others and the two lists can start reporting outcomes differently. Keep that handling in a single place for all four operations. The public methods, what they send to the database and the results they return must stay exactly as they are.

The four methods that switch a record off and on, DeactivateCalculationType, ReactivateCalculationType, DeactivateParameterType and ReactivateParameterType, are the same method written four times. Each builds a ProcedureResult around a procedure name, opens a connection, fills a DynamicParameters object, executes, copies two output values back and turns any exception into part of the result. Only the procedure name, the name of the ID parameter and the ID itself vary, and the ID is a plain int in every case.

What concerns me is less the length than the contract hidden in the repetition. Whoever calls these methods relies on a few rules: ProcException is null when the call finishes without an exception, ResultID is null when it does not, and the method hands back a result rather than throwing. Those rules are spelled out separately in four bodies. Nothing ties them together, so a change to how a failed call is reported has to be made four times by hand, and missing one still compiles.

So I want one private method, ExecuteStatusChange, that takes the procedure name, the ID parameter name and the record ID and does everything else. The four public methods keep their names, arguments and return types, and each becomes a single awaited call. CalculationTypeManager awaits DeactivateCalculationType and ReactivateCalculationType with a selected ID and stores a ProcedureResult, and that keeps compiling and behaving as it does today. The parameter type screen probably uses its pair in the same way.

I considered stretching the shared method over the add and update writes too. They take a whole record rather than an ID, and add probably has to hand a new ID back as well. A shared method for those would need a callback or a list of values to fill in the parameters, and it would have to take care that reading a null record still ends up in the result rather than being thrown. That is a different shape with its own risks. The status changes are the part where the variation is exactly three simple values, so I stop there.

The other option is to go smaller, with one helper that adds the two result parameters and another that reads them back. That leaves the try block, the using block, the open call and the catch block in all four places, and the failure rules are precisely what I want in one place. Passing the three values to one complete method is simpler and leaves nothing of the contract behind in the public methods.

A flag for the list and another for the direction would also work, with the shared method choosing the procedure itself. I prefer not to do that. The public method already knows which procedure it stands for, and keeping the AppProcNames constant there means a search for the procedure name still leads straight to the operation that uses it. It also avoids a switch that could pair a calculation type procedure with the parameter type ID name.

Take DeactivateCalculationType(7). Today it creates a result for cp_sys_014_ControlLimitCalcTypes_Deactivate, adds 7 under cpp_pCalcTypeId, adds SessionID, adds the result code and message as InputOutput, and executes. If the procedure sets the code to 1 and the message to "Done", the caller gets ResultID 1, ResultMessage "Done" and a null ProcException. With the shared method, the same procedure name, cpp_pCalcTypeId and 7 arrive as arguments, the parameters are added in the same order with the same types, and the caller gets the same 1, "Done" and null.

Now take ReactivateParameterType(3) when the connection cannot be opened. At present connection.Open() throws inside the try block, the catch block stores the exception in ProcException and sets ResultID to null, and the result is returned. Afterwards the open call sits in the same position inside the shared try block, so the exception lands in ProcException again, ResultID is null, and the public method passes that object on. Nothing new can escape, because the wrapper does nothing but forward constants and an int.

The type of the ID parameter deserves a second look, since the calls add it without a dbType and leave Dapper to infer it. The value is declared as int in all four methods. The shared method declares recordId as int as well, so the inference starts from the same type and the procedures receive the same kind of parameter. Had I typed it as object, or as int?, that would have been open to question, so I keep it as a plain int.

Each public method awaits the shared one rather than returning its task directly. Connection lifetime does not depend on this, because the using block and the await on ExecuteAsync both sit inside ExecuteStatusChange. I keep the await because the public methods are already async and the rest of the class probably reads the same way. The cost is one extra asynchronous layer around a database call, which does not matter here.

The opening of the connection stays synchronous inside the async method, as it is now. It would be tempting to switch that while everything is in one place, but it would make the status changes behave differently from the other writes, which probably open the same way, and it is a separate decision about threading. The aim here is that nobody outside the class can tell the difference.

Some comments have to follow the code. The summary at the top of the file says that each method wraps its connection in a using block, and that stops being true once four methods no longer take a connection themselves. I reword it to say that the method which takes the connection disposes it, and mention that the deactivate and reactivate writes share one private method. The remark in the add method that each write method keeps the name and its result together is also slightly off, so it speaks of every write instead. The useful remarks about the int argument and about the outputs replacing any row reading move into the shared method.

The shared method belongs to neither list, so it should not end up inside the parameter types region. I give it a region of its own right after ReactivateParameterType. Placing it there lets the existing body of that method serve as the shared body almost untouched, which keeps the risk of a slip in the parameter handling low: only the procedure name and the ID line need to become arguments.

A test should run all four public methods against a database with simple versions of the procedures. For each one it should check that the right procedure receives the right ID parameter and the session, and that code and message come back unchanged. The pairing matters most, since a parameter type procedure given cpp_pCalcTypeId would compile and fail only when run. A second case with an unusable connection should check for each method that a result is returned with ProcException set and ResultID null.

@@ -5,8 +5,9 @@
  * update, deactivate and reactivate writes. Reads return mapped objects directly and let any
  * exception reach the caller. Writes build a ProcedureResult, send the base SessionID plus
  * InputOutput result-code and message parameters, copy those values back once the procedure has
- * run, and store any exception in the result instead of throwing. Each method wraps its connection
- * in a using block, so it is disposed when that method finishes.
+ * run, and store any exception in the result instead of throwing. The deactivate and reactivate
+ * writes of both lists share one private method for this. Each connection is wrapped in a using
+ * block by the method that takes it, so it is disposed when that method finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
         /// <param name="calculationType">ICalculationType to add</param>
         /// <returns>ProcedureResult</returns>
         public async Task<ProcedureResult> AddCalculationType(ICalculationType calculationType) {
-            // The procedure name stored here is the one executed below, so each write method keeps
+            // The procedure name stored here is the one executed below, so every write keeps
             // the name and its result together in one object that is returned on both success and
             // failure.
             ProcedureResult fxResult = new ProcedureResult(
@@ -212,28 +213,9 @@
         public async Task<ProcedureResult> DeactivateCalculationType(int calcTypeId) {
             // Deactivation sends only the ID and session; what changes in the database is decided
             // entirely by the procedure.
-            ProcedureResult fxResult = new ProcedureResult(
-                AppProcNames.cp_sys_014_ControlLimitCalcTypes_Deactivate, null, string.Empty);
-            try {
-                using (SqlConnection connection = GetSqlConnection()) {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    // A plain int argument, so Dapper sends it as an Int32 parameter.
-                    queryParameters.Add(AppProcNames.cpp_pCalcTypeId, calcTypeId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    // Both outputs come from the procedure after it runs; no rows are read.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            } catch (Exception dr) {
-                fxResult.ProcException = dr;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ExecuteStatusChange(
+                AppProcNames.cp_sys_014_ControlLimitCalcTypes_Deactivate,
+                AppProcNames.cpp_pCalcTypeId, calcTypeId);
         }
 
         /// <summary>
@@ -244,28 +226,9 @@
         public async Task<ProcedureResult> ReactivateCalculationType(int calcTypeId) {
             // Mirrors deactivation with its own procedure, so the same ID passed through
             // deactivate and then reactivate uses two separate calls and connections.
-            ProcedureResult fxResult = new ProcedureResult(
-                AppProcNames.cp_sys_014_ControlLimitCalcTypes_Reactivate, null, string.Empty);
-            try {
-                using (SqlConnection connection = GetSqlConnection()) {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pCalcTypeId, calcTypeId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
-                    // As in the other writes, this executes the procedure name held in the result
-                    // object.
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            } catch (Exception dr) {
-                fxResult.ProcException = dr;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ExecuteStatusChange(
+                AppProcNames.cp_sys_014_ControlLimitCalcTypes_Reactivate,
+                AppProcNames.cpp_pCalcTypeId, calcTypeId);
         }
         #endregion
 
@@ -417,44 +380,41 @@
         /// <returns>ProcedureResult</returns>
         public async Task<ProcedureResult> DeactivateParameterType(int paramTypeId) {
             // Deactivation sends only the ID and the session.
-            ProcedureResult fxResult = new ProcedureResult(
-                AppProcNames.cp_sys_015_ControlLimitParameterTypes_Deactivate, null, string.Empty);
+            return await ExecuteStatusChange(
+                AppProcNames.cp_sys_015_ControlLimitParameterTypes_Deactivate,
+                AppProcNames.cpp_pParamTypeId, paramTypeId);
+        }
+
+        /// <summary>
+        /// Reactivate parameter type
+        /// </summary>
+        /// <param name="paramTypeId">Parameter Type ID to reactivate</param>
+        /// <returns>ProcedureResult</returns>
+        public async Task<ProcedureResult> ReactivateParameterType(int paramTypeId) {
+            // Mirrors deactivation with its own procedure; the outputs are handled the same way.
+            return await ExecuteStatusChange(
+                AppProcNames.cp_sys_015_ControlLimitParameterTypes_Reactivate,
+                AppProcNames.cpp_pParamTypeId, paramTypeId);
+        }
+        #endregion
+
+        #region Shared Methods
+        /// <summary>
+        /// Runs a deactivate or reactivate procedure for one record of either list
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="idParameterName">Name of the procedure's ID parameter</param>
+        /// <param name="recordId">ID of the record to change</param>
+        /// <returns>ProcedureResult</returns>
+        private async Task<ProcedureResult> ExecuteStatusChange(string procedureName, string idParameterName, int recordId) {
+            // Both outputs come from the procedure's parameters after it runs; no rows are read.
+            ProcedureResult fxResult = new ProcedureResult(procedureName, null, string.Empty);
             try {
                 using (SqlConnection connection = GetSqlConnection()) {
                     connection.Open();
                     DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pParamTypeId, paramTypeId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            } catch (Exception dr) {
-                // Any exception, whether opening the connection, executing or reading outputs,
-                // ends up in ProcException.
-                fxResult.ProcException = dr;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
-        }
-
-        /// <summary>
-        /// Reactivate parameter type
-        /// </summary>
-        /// <param name="paramTypeId">Parameter Type ID to reactivate</param>
-        /// <returns>ProcedureResult</returns>
-        public async Task<ProcedureResult> ReactivateParameterType(int paramTypeId) {
-            // Mirrors deactivation with its own procedure; the outputs are handled the same way.
-            ProcedureResult fxResult = new ProcedureResult(
-                AppProcNames.cp_sys_015_ControlLimitParameterTypes_Reactivate, null, string.Empty);
-            try {
-                using (SqlConnection connection = GetSqlConnection()) {
-                    connection.Open();
-                    DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pParamTypeId, paramTypeId);
+                    // A plain int argument, so Dapper sends it as an Int32 parameter.
+                    queryParameters.Add(idParameterName, recordId);
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, dbType: DbType.Int32, direction: ParameterDirection.InputOutput);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, dbType: DbType.String, direction: ParameterDirection.InputOutput);
